Each page and ban method works on one target per call. Someone who wants to send or refresh several page keys for a host, save the same content to several channels, or ban several users from one source has to write their own loop. That loop must also cope with repeated and blank entries and keep track of which result belongs to which target. We want a list form of all four operations that sends at most one request per target and reports the result for each. The existing single-target calls must behave exactly as they do now.

The four public operations here are shaped around a single target. `SendPageAsync` and `RefreshPageAsync` take one host and one page key, `SavePageAsync` takes one channel id, and `BanUserAsync` takes one source and one filter. The page methods hand back the bool from `SendRequestAsync`, and the ban method hands back one `BanRecord`. That is fine for one action, but nothing here helps a caller who holds a list.

Such a caller writes a loop, and a naive loop goes wrong in small ways. The guard at the top of `RefreshPageAsync` only asks whether `host == pageKey`, so it knows nothing about what has already been sent. A key that occurs twice in the list goes out twice. A blank key differs from a real host, so it passes the guard too. The bare bool that comes back also does not say which key it belongs to, so the caller has to keep that pairing separately.

Take a host of "10" and the keys "20", "10", "20", "" and "30". Looping over `RefreshPageAsync` today makes five calls. The second one returns false at the guard because both values are "10", and the other four get past it, including the repeat of "20" and the blank. With the list form, `RefreshPagesAsync` makes three calls, for "20", "10" and "30". "10" still stops at the same guard, so two requests go out. The result has three entries, with "10" mapped to false and the other two mapped to whatever the request reports.

The ban case follows the same pattern. With a source of "7" and the filters "8" and "7", `BanUsersAsync` asks `BanUserAsync` about each. "8" maps to the record that comes back, or to null if that method yields none, while "7" equals the source and maps to null without a request. I keep those null entries instead of dropping them, because a caller who passes a list wants to know which users have no confirmed record. A missing entry then means only one thing, that the input was null or empty.

I put the list handling into one private generic helper, `ForEachTargetAsync`, and let each list method pass a lambda that calls its single-target counterpart. The alternative is to pull URL and body building out of the existing methods and share those pieces. That would touch working request code for no gain, and the equality guards would then need repeating or moving. Going through the public methods means the guards, the page name normalisation and the unwrapping of the ban response apply to every entry exactly as they do to one. It also means the single-target methods need no change at all.

Requests run one after another, not through `Task.WhenAll`. Firing everything at once would finish sooner, but a long list would then become a burst against the service, and I have nothing here that limits concurrency. Whether `SendRequestAsync` does any throttling of its own would still have to be checked, so sequential is the safer default. It also gives a predictable order, since the requests follow the first appearance of each target in the input.

The helper filters, removes duplicates and copies the list before the first request. Reading the caller's sequence lazily across awaits would be risky: if the caller changed a list halfway through, the enumeration could throw after some bans had already gone out. Copying first removes that hazard. A null sequence fails in the LINQ call with an `ArgumentNullException` through the returned task, before anything is sent. An empty sequence, or one with only blank entries, gives an empty dictionary and no requests.

Failures need a clear rule. A false or a null is an ordinary result and the run continues with the next target. An exception from a request is different: it leaves the helper, later targets are not attempted, and the results gathered so far are not returned. I considered catching exceptions and recording them as false or null, but that would hide the cause and make a failed connection look like a refused request. The single-target methods let exceptions through, and the list form should agree with them. The comment on the helper says so, because a caller with a long ban list needs to know it.

The return type is `IReadOnlyDictionary<string, TResult>`, keyed by the target. Comparison is the default ordinal one, which matches the `==` used in the guards, so targets that differ only in case count as different. The new names are plural and do not overload the existing ones. That matters for `BanUserAsync` in particular, because the program also has a form of it that takes a single channel id, and calls to either keep resolving as they do. `System` is needed for `Func` and `System.Collections.Generic` for the collections, and the header comment has to mention the list methods.

Tests should pin down the mixed list above: two requests, in the order "20" then "30", and three entries with "10" false. A ban test should check that a filter equal to the source is present with a null value and sends nothing. For `SavePagesAsync`, two distinct channel ids should produce two requests with equal bodies. Two more cases are worth having: a request that throws on the second target must surface its exception and leave the third unsent, and a list of blanks must send nothing.

@@ -2,14 +2,33 @@
  * Sends page and ban requests through SendRequestAsync, building each URL by concatenating caller
  * arguments with other string parts. The page methods return SendRequestAsync's bool, while
  * BanUserAsync unwraps one BanRecord from the response. When two identifying arguments are equal,
- * the method returns false or null without sending anything.
+ * the method returns false or null without sending anything. The plural methods repeat the same
+ * requests over a list of targets and return the result for each target.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 public partial class TwitchApiClient
 {
+    // Runs one request per distinct target, one after another in order of first appearance. Null and
+    // empty entries are left out. The list is copied before the first request, so later changes to it
+    // have no effect. An exception from a request ends the run and reaches the caller.
+    private static async Task<IReadOnlyDictionary<string, TResult>> ForEachTargetAsync<TResult>(
+        IEnumerable<string> targets, Func<string, Task<TResult>> request)
+    {
+        List<string> pending = targets.Where(target => !string.IsNullOrEmpty(target)).Distinct().ToList();
+        Dictionary<string, TResult> results = new Dictionary<string, TResult>();
+        foreach (string target in pending)
+        {
+            results[target] = await request(target).ConfigureAwait(false);
+        }
+
+        return results;
+    }
+
     public async Task<bool> SendPageAsync(string host, string pageKey)
     {
         // Equal values, including both being null, return false before any request is made.
@@ -22,6 +41,14 @@
         return await SendRequestAsync(url, (JObject)null).ConfigureAwait(false);
     }
 
+    // The result maps each page key to what SendPageAsync returns for it.
+    public async Task<IReadOnlyDictionary<string, bool>> SendPagesAsync(string host, IEnumerable<string> pageKeys)
+    {
+        return await ForEachTargetAsync(
+            pageKeys,
+            pageKey => SendPageAsync(host, pageKey)).ConfigureAwait(false);
+    }
+
     public async Task<bool> RefreshPageAsync(string host, string pageKey)
     {
         if (host == pageKey)
@@ -31,6 +58,14 @@
 
         string url = Module.q<string>(258360916) + host + Module.r<string>(-1400246713) + pageKey;
         return await SendRequestAsync(url, (JObject)null).ConfigureAwait(false);
+    }
+
+    // The result maps each page key to what RefreshPageAsync returns for it.
+    public async Task<IReadOnlyDictionary<string, bool>> RefreshPagesAsync(string host, IEnumerable<string> pageKeys)
+    {
+        return await ForEachTargetAsync(
+            pageKeys,
+            pageKey => RefreshPageAsync(host, pageKey)).ConfigureAwait(false);
     }
 
     public async Task<bool> SavePageAsync(string pageId, string channelId, string path, string content)
@@ -55,6 +90,15 @@
         body[Module.p<string>(-1023436442)] = content;
         body[Module.o<string>(-1483935041)] = matcher.TargetName;
         return await SendRequestAsync(url, body).ConfigureAwait(false);
+    }
+
+    // Saves the same content to every channel. The result maps each channel id to what SavePageAsync
+    // returns for it.
+    public async Task<IReadOnlyDictionary<string, bool>> SavePagesAsync(string pageId, IEnumerable<string> channelIds, string path, string content)
+    {
+        return await ForEachTargetAsync(
+            channelIds,
+            channelId => SavePageAsync(pageId, channelId, path, content)).ConfigureAwait(false);
     }
 
     public async Task<BanRecord> BanUserAsync(string source, string filter, int pageCount, string key)
@@ -93,4 +137,13 @@
 
         return response.Data.First();
     }
+
+    // The result maps each filter to its record. A filter for which BanUserAsync returns null stays in
+    // the result with a null value.
+    public async Task<IReadOnlyDictionary<string, BanRecord>> BanUsersAsync(string source, IEnumerable<string> filters, int pageCount, string key)
+    {
+        return await ForEachTargetAsync(
+            filters,
+            filter => BanUserAsync(source, filter, pageCount, key)).ConfigureAwait(false);
+    }
 }
